The progress window puts the file being worked on at the right of its label row, at a fixed spot. A long name simply runs past the window's edge and is cut off. What gets lost is the end, which is often the running number and extension that tell one file from the next. Please make a name that does not fit appear shortened in the middle, so that its beginning and end can both be read, and keep it fitted when the window is resized. Names that fit must look as they do now, and reading FileName must still return the full name.

The file name label sizes itself to its text and starts at x = 180, while the client area is 308 wide by default. That leaves 128 pixels before the border. The FileName setter passes its value straight to the label, so a long name makes the label grow beyond the window, and the window clips whatever sticks out. Nothing tells the user that text is missing, and the missing part is always the end.

The end is the wrong part to lose. Files handled in one run probably share a prefix and differ in a number or extension. This is why I don't settle for the label's own AutoEllipsis with a fixed width: it would add dots, but it would still drop the tail. Cutting in the middle keeps both ends, and it works equally well whether a caller passes a bare name or a path.

Once the label may show less than it was given, it can no longer be the place where the name is stored. The getter returns label_FileName.Text today, so a shortened label would leak into anything that reads FileName back. I therefore keep the full name in a field of its own, return that from the getter, and let the label hold only what is displayed. Assigning null to a label's Text reads back as an empty string, so the setter turns null into an empty string to keep that result.

The room is the client width minus the label's left position minus a margin of 4. I take the position from the label itself instead of repeating 180, so moving the label later does not break the fit. If the whole name is no wider than the room, it is shown untouched. Otherwise I look for the largest number of characters that can stay, split between front and back, with three dots between them. Keeping one more character only ever adds to the front or the back, so the width grows with the count and a binary search is safe. It also keeps the number of measurements low for long paths, which matters in a window that may be updated once per file.

Take "Measurement_2019_channel_07.dat", which has 31 characters. At the default size the room is 124 pixels. Under the present code all 31 characters go to the label, and if they measure more than 128 pixels the last ones vanish at the border, probably including "07.dat". With the new behaviour, if twelve characters fit beside the dots, the label reads "Measur...07.dat" and FileName still returns all 31. A short name such as "a.dat" fits, so its label text is the same before and after.

The window is sized by its callers, so fitting only when the name is assigned would go stale if the size changes afterwards. Handling Resize covers both orders: a name set before the window is widened gets more characters back, because the fit always starts from the full name and not from the text already shortened. An empty name needs care. In a window narrower than the label's start the room is negative, and without a check for length an empty name would turn into three dots. The active data list code sets FileName to an empty string, so that case really occurs and has to stay blank. A non-empty name with no room at all comes down to the dots alone.

I measure with TextRenderer, using the label's font. If the program draws its labels with the older compatible text rendering, the real width could differ by a few pixels. The margin should absorb most of that, but it still has to be checked on screen. I prefer this to trying candidate texts on the label itself, which would change its text and size several times for every name.

A test should pin down that FileName returns exactly what was assigned, long or short, and an empty string after null. It should also check that a long name's label text begins and ends like the full name and measures no more than the room, that widening the window brings the whole name back, and that an empty name stays empty at any width. The comment at the top says the properties only read and write the label texts; that stops being true for FileName, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * A borderless, always-on-top window with no taskbar entry, showing a progress bar with start,
- * "of", end and file-name labels below it. The properties only read and write the label texts;
- * callers place the window and set the bar's values themselves.
+ * "of", end and file-name labels below it. The properties read and write the label texts; a file
+ * name too long for the window is shown shortened in the middle, but FileName keeps it whole.
+ * Callers place the window and set the bar's values themselves.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,8 @@
         private Label label_Of;
         private Label label_EndValue;
         private Label label_FileName;
+        // The full file name; label_FileName may show it shortened.
+        private string mFileName = "";
 
         public FormProgressBar()
         {
@@ -42,14 +45,60 @@
 
         public string FileName
         {
-            get { return label_FileName.Text; }
-            set { label_FileName.Text = value; }
+            get { return mFileName; }
+            set
+            {
+                mFileName = value ?? "";
+                FitFileName();
+            }
         }
 
         public string Label_Of
         {
             get { return label_Of.Text; }
             set { label_Of.Text = value; }
+        }
+
+        private void FormProgressBar_Resize(object sender, System.EventArgs e)
+        {
+            FitFileName();
+        }
+
+        /// <summary>
+        /// Shows the file name whole if it fits, otherwise with as much of both ends as there is room for.
+        /// </summary>
+        private void FitFileName()
+        {
+            int room = this.ClientSize.Width - label_FileName.Left - 4;
+            string shown = mFileName;
+            if (mFileName.Length > 0 && MeasureFileName(shown) > room)
+            {
+                int low = 0;
+                int high = mFileName.Length - 1;
+                while (low < high)
+                {
+                    int middle = (low + high + 1) / 2;
+                    if (MeasureFileName(ShortenFileName(middle)) <= room)
+                        low = middle;
+                    else
+                        high = middle - 1;
+                }
+                shown = ShortenFileName(low);
+            }
+            label_FileName.Text = shown;
+        }
+
+        private int MeasureFileName(string text)
+        {
+            return TextRenderer.MeasureText(text, label_FileName.Font).Width;
+        }
+
+        // Keeps the given number of characters, split between the start and the end of the name.
+        private string ShortenFileName(int keep)
+        {
+            int head = keep / 2;
+            int tail = keep - head;
+            return mFileName.Substring(0, head) + "..." + mFileName.Substring(mFileName.Length - tail);
         }
 
         private void InitializeComponent()
@@ -78,6 +127,7 @@
             this.label_FileName.Location = new System.Drawing.Point(180, 26);
             this.label_FileName.Name = "label_FileName";
             this.ClientSize = new System.Drawing.Size(308, 44);
+            this.Resize += new System.EventHandler(this.FormProgressBar_Resize);
             this.Controls.Add(this.progressBar_FormProgressBar);
             this.Controls.Add(this.label_StartValue);
             this.Controls.Add(this.label_Of);
